The DBGD constructor accepts a Datensatzzeile whose total length is sufficient even when too few characters remain from the given offset, so a truncated Baustein passes the length check. Such a line should be rejected with an ArgumentException that states the shortfall.

The constructor compares this.Zeile.Length with this.Laenge, which is 308, and never takes OffSet into account. The accompanying comment says as much. That is only correct when the Baustein starts at the beginning of the line. DSAK passes its whole Zeile together with MinSatzLaenge as the offset, so the characters in front of the Baustein count towards a minimum they have nothing to do with.

Take a line of 500 characters and an offset of 300. Today 500 is not below 308, so the check passes although only 200 characters remain. What follows depends on the field helper: probably shortened values or a less specific error. With the offset included, 200 is below 308 and the constructor throws, naming the offset, the required 308 and the 200 available. A line of 608 characters with the same offset leaves exactly 308 and still passes.

I could fold the offset into the existing comparison, but its message speaks only of a minimum of 308 characters, which is confusing for a line that has 500. So I keep that check and its text for lines that are too short overall and follow it with a second one for the remainder. With offset 0 both look at the same number, so nothing changes there. An offset beyond the end gives a negative difference; I clamp it to 0 so the message does not report a negative count. The offset and exception descriptions in the constructor documentation are too vague to carry this rule, so they should spell it out.

One consequence is noticeable to callers: a line with a short remainder now fails here whatever identifier stands at the offset, just as a line that is too short overall already does. It still has to be checked that DSAK only builds a DBGD when one is expected. Tests should pin the boundary at a non-zero offset, with 308 remaining accepted and 307 rejected, plus an offset past the end and the unchanged message for a line under 308 characters.

@@ -21,8 +21,11 @@
         /// Konstruktor DBGD
         /// </summary>
         /// <param name="zeile">Datensatzzeile</param>
-        /// <param name="offset">Offset</param>
-        /// <exception cref="ArgumentException">Wird geworfen, falls etwas falsch ist.</exception>
+        /// <param name="offset">Anzahl der Zeichen, die in der Zeile vor dem Baustein stehen</param>
+        /// <exception cref="ArgumentException">
+        /// Wird geworfen, falls die Zeile leer ist, ab dem Offset weniger Zeichen enthält, als der
+        /// Baustein lang ist, oder die Länge des Bausteins falsch definiert ist.
+        /// </exception>
         public DBGD(string zeile, int offset)
         {
             this.SteinTyp = BauSteinTyp.DBGD;
@@ -39,11 +42,16 @@
             this.Anzahl = 1;
             this.Zeile = zeile;
             CFeld cFeld = this.SetFelder();
-            // Only the total length of the buffer is compared with 308, not the length remaining
-            // after OffSet.
             if (this.Zeile.Length < this.Laenge)
             {
                 throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), this.Laenge));
+            }
+
+            // Der Baustein beginnt erst am Offset, daher müssen auch ab dort genügend Zeichen vorhanden sein
+            int restLaenge = Math.Max(0, zeile.Length - offset);
+            if (restLaenge < this.Laenge)
+            {
+                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss ab Offset {1} mindestens {2} Zeichen enthalten, vorhanden sind {3}!", GetSteinTyp(this.SteinTyp), offset, this.Laenge, restLaenge));
             }
 
             // Länge nochmals prüfen
